Text entries read from a drawing lose data when they are written again. A record whose attribute name the reader does not know, for example one from a newer schema or another tool, is ignored on load and then purged on the next write. This affects records directly in the entry and records inside its reference, and it happens silently.

Such records should survive a load and save with key and data unchanged. Extras found inside a reference belong to that reference and should go when it is replaced or removed. Known attributes, the modified state and the typed value list should behave as before.

The problem comes from two halves that are each reasonable alone. ReadFromDwg walks the entry's dictionary, resolves each key to an attribute name and switches on it, and a name without a case simply falls through. Write then purges the whole dictionary and writes only what the properties hold. Whatever the reader ignored is therefore not left alone but deleted, and nothing tells the user.

The purge itself is right. It is there so that an attribute that has become empty does not keep its old record, and I want to keep that guarantee. So the fix belongs in what the entry remembers between reading and writing, not in a weaker purge.

It does not take an edit to trigger the loss. The collection writes an entry when it is modified, but also when the target dictionary's ObjectId differs from the one the entry was read from. An entry that nobody touched but that lands in another dictionary goes through Write as well, and its extra records are not carried along. That is why the alternative of purging selectively, leaving unknown keys where they are, does not work. It would save records only when an entry is rewritten in place, and it would leave the extras of a previous occupant behind when a dictionary is reused for a different entry. The data has to travel with the XTextEntity.

I therefore keep the unrecognised records on the instance while reading and put them back after the purge. The next question is the form in which to hold them. The obvious one is the string from GetText, handed to AddSimpleData like the known attributes. I decide against it, because a record I do not recognise may hold something other than a single text, and AddSimpleData takes the running counter and would probably give the record a different key. Holding the TypedValue array from the Xrecord together with its dictionary key makes no assumption about the content. Group codes, number of values and key all come back as they were.

I copy the values out rather than hold on to the Xrecord. The record belongs to the transaction that opened it and is erased by the purge if the entry is written in place. An array of TypedValue has neither problem, and the ResultBuffer it comes from can be disposed straight away.

Take an entry with a text record holding "Dachform" and a record whose name resolves to "aufschrift" with one value, code 1 and "Nord". Today the reader sets Text and drops the second record. If Text is then changed to "Dachneigung" and the entry is written, the dictionary holds the new text and no aufschrift. With the change, the default case stores the key with its one typed value, and Write puts an Xrecord with code 1 and "Nord" back under the same key, next to the new text.

The reference has the same gap one level down, since its inner switch also has no default case. Suppose the nested dictionary holds "typ" and an unknown "aktenzeichen" with the text "61/3". Today xr.Typ is filled and the other value is gone after the next write. I would have liked to pass the extras along with Reference.AsKeyValuePairs(), but that would flatten them to text and tie me to whatever that method returns. It is simpler to let AddComplexData build the nested dictionary as it does now, then find it in the entry by its DXF name, the same test the reader uses, and add the kept records there. At that moment the kept records of the entry itself are not yet written, and those are plain Xrecords in any case, so there is no second dictionary to confuse it with.

The extras of a reference describe that particular reference. If a user replaces it with another document, carrying the old "61/3" over would attach a wrong fact to the new one. So I remember which XReference instance was loaded and write the extras only while Reference is still that object. Changing a property on the loaded reference keeps them. Assigning a new XReference, or null, lets them go. If some dialog rebuilds the reference on every confirmation, the extras probably disappear there too; that still has to be checked, but dropping them is the safer of the two mistakes.

The reader accepts several nested dictionaries and lets the last one win. The extras have to follow the same rule, otherwise records of a losing dictionary would end up in the winner. Clearing the kept reference records whenever a nested dictionary is started takes care of that. I do not try to rescue the losing dictionaries themselves; that is a different question, and the rule that the last one wins stays as it is.

A key collision on writing is nearly excluded, because a kept key is one whose name was not recognised while the known attributes are written under recognised names. Two corners remain. The switch is case-sensitive, whereas dictionary keys in AutoCAD are not, so a key differing from a known one only in case could hit a freshly written record. A plain Xrecord named refText is also unrecognised by the simple switch and could meet the nested dictionary of that name. SetAt would replace the existing object in both cases, so I check Contains first and let the attribute just written win.

Records without data stay skipped, as the existing null check on Data sits in front of the switch. There is nothing in them to preserve beyond an empty key, and it also means the copying code can rely on a buffer being present. Extended data attached to an individual unknown Xrecord is not carried over either; only its key and data are.

What callers see otherwise does not move. The calls for text, refText and rechtscharakter keep their arguments and their order, and the kept records do not touch the counter. SetKeyXData and the clearing of Modified follow as before, so a freshly loaded entry still counts as unchanged. AsTypedValues stays limited to what the feature class defines; handing unknown attributes to its consumers would change a result they probably rely on. The comments that call unknown names ignored become false and have to be reworded, as does the file header.

A test needs a drawing database. The main case should pin down that an unknown record with several typed values comes back with identical codes, values and key after a read, a change to Text and a write. It should do so both into the same dictionary and into a fresh one. A second case does this for a record inside the reference and then replaces the reference to show that the extra disappears. Further cases worth having are two nested dictionaries with different extras, a loaded entry written twice, and an entry without any unknown records, whose dictionary must look exactly as it does today.

@@ -3,14 +3,17 @@
  * xdata. Write purges the dictionary, then writes the non-empty attributes in a fixed order. The
  * reference is written as a nested dictionary, and the entity ID is stored in the dictionary's
  * xdata. ReadFromDwg reverses this. It maps Xrecords by attribute name onto the properties and
- * turns a nested dictionary into an XReference. AsTypedValues builds a delimited value list that
- * contains only the attributes the feature class defines. Both Write and ReadFromDwg clear
+ * turns a nested dictionary into an XReference. Records with an unknown attribute name are kept
+ * as raw data, for the entry as well as for its reference, and Write puts them back under their
+ * own keys, so rewriting an entry doesn't drop them. AsTypedValues builds a delimited value list
+ * that contains only the attributes the feature class defines. Both Write and ReadFromDwg clear
  * Modified, so XTextEntities.Write skips an entry that is unchanged and already in place.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using braraVia.AutoCAD;
 using braraVia.SelraTix.XPlanGML;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace braraVia.SelraTix.XPlanGML
@@ -18,6 +21,22 @@
     public class XTextEntity : XTextItem
     {
         /// <summary>
+        /// Records of the entry with an attribute name unknown to ReadFromDwg, by dictionary key.
+        /// </summary>
+        private readonly Dictionary<string, TypedValue[]> keptRecords = new Dictionary<string, TypedValue[]>();
+
+        /// <summary>
+        /// The same for the records found inside the nested dictionary of the reference.
+        /// </summary>
+        private readonly Dictionary<string, TypedValue[]> keptReferenceRecords = new Dictionary<string, TypedValue[]>();
+
+        /// <summary>
+        /// The reference that keptReferenceRecords belongs to. Once another reference is assigned,
+        /// those records no longer apply.
+        /// </summary>
+        private XReference keptReference;
+
+        /// <summary>
         /// A new entry gets a blank XEntity. The second constructor replaces it with one read from
         /// the stored object.
         /// </summary>
@@ -41,7 +60,8 @@
         {
             // Write access is needed before purging and adding records.
             if (!textdic.IsWriteEnabled) textdic.UpgradeOpen();
-            // Purging first ensures that attributes now empty don't keep their old records.
+            // Purging first ensures that attributes now empty don't keep their old records. Records
+            // with unknown attribute names are removed too, and are put back further down.
             textdic.Purge(trans);    // Purge the dictionary before writing new entries
 
             // The counter starts at 1 and is passed by reference, so each add call sees the value
@@ -53,8 +73,14 @@
             if (!string.IsNullOrEmpty(Text)) textdic.AddSimpleData(trans, "text", Text, ref cnt);
             // The reference is stored under refText, with its feature class name and key/value
             // pairs. ReadFromDwg reads it back from a nested dictionary.
-            if (Reference != null) textdic.AddComplexData(trans, "refText", Reference.FeatureClass.Name, Reference.AsKeyValuePairs(), ref cnt);
+            if (Reference != null)
+            {
+                textdic.AddComplexData(trans, "refText", Reference.FeatureClass.Name, Reference.AsKeyValuePairs(), ref cnt);
+                WriteKeptReferenceRecords(trans, textdic);
+            }
             if (!string.IsNullOrEmpty(LegalCharacter)) textdic.AddSimpleData(trans, "rechtscharakter", LegalCharacter, ref cnt);
+            // The kept records come last, so that the attributes above take precedence.
+            WriteKeptRecords(trans, textdic, keptRecords);
             textdic.SetKeyXData(Entity.Id);
             Modified = false;
         }
@@ -73,12 +99,14 @@
                     string att = element.Key.GetAttName();
                     // Any nested dictionary is read as the reference, whatever its key. If there
                     // are several, the last one wins. Unknown attribute names inside it are
-                    // ignored.
+                    // kept for Write.
                     if (element.Value.ObjectClass.DxfName == "DICTIONARY")
                     {
                         DBDictionary rdic = trans.GetObject(element.Value, OpenMode.ForRead) as DBDictionary;
                         // The boolean argument is true from schema release 5.0 on.
                         XReference xr = new XReference(schema, schema.Release >= 5.0);
+                        // Records kept from an earlier nested dictionary don't belong to this one.
+                        usertexte.keptReferenceRecords.Clear();
                         foreach (DBDictionaryEntry rd in rdic)
                         {
                             string ratt = rd.Key.GetAttName();
@@ -121,15 +149,20 @@
                                     case "typ":
                                         xr.Typ = rvalue;
                                         break;
+                                    default:
+                                        KeepRecord(usertexte.keptReferenceRecords, rd.Key, rxr);
+                                        break;
                                 }
                             }
                         }
                         usertexte.Reference = xr;
+                        usertexte.keptReference = xr;
                     }
                     else
                     {
                         Xrecord oxr = trans.GetObject(element.Value, OpenMode.ForRead) as Xrecord;
-                        // Unrecognised attribute names fall through the switch and are ignored.
+                        // Records with unrecognised attribute names are kept as they are, so that
+                        // Write can put them back.
                         if (oxr != null && oxr.Data != null)
                         {
                             string svalue = oxr.GetText();
@@ -146,6 +179,9 @@
                                     break;
                                 case "rechtscharakter":
                                     usertexte.LegalCharacter = svalue;
+                                    break;
+                                default:
+                                    KeepRecord(usertexte.keptRecords, element.Key, oxr);
                                     break;
                             }
                         }
@@ -187,6 +223,59 @@
             return rbuffer;
         }
 
+        /// <summary>
+        /// Copies the data of a record, which must not be empty. The copy stays valid after the
+        /// transaction ends and after the record itself is purged.
+        /// </summary>
+        private static void KeepRecord(Dictionary<string, TypedValue[]> records, string key, Xrecord xrec)
+        {
+            using (ResultBuffer data = xrec.Data)
+            {
+                records[key] = data.AsArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the kept records to a dictionary that is open for write, under their own keys.
+        /// </summary>
+        private static void WriteKeptRecords(Transaction trans, DBDictionary dic, Dictionary<string, TypedValue[]> records)
+        {
+            foreach (KeyValuePair<string, TypedValue[]> record in records)
+            {
+                // Dictionary keys ignore case, attribute names don't. A key already in use belongs
+                // to an attribute that has just been written and must not be replaced.
+                if (dic.Contains(record.Key)) continue;
+
+                using (ResultBuffer data = new ResultBuffer(record.Value))
+                {
+                    Xrecord xrec = new Xrecord();
+                    xrec.Data = data;
+                    dic.SetAt(record.Key, xrec);
+                    trans.AddNewlyCreatedDBObject(xrec, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the kept records of the reference to its nested dictionary, provided the reference
+        /// is still the one they were read with.
+        /// </summary>
+        private void WriteKeptReferenceRecords(Transaction trans, DBDictionary textdic)
+        {
+            if (keptReferenceRecords.Count == 0 || !ReferenceEquals(Reference, keptReference)) return;
+
+            foreach (DBDictionaryEntry element in textdic)
+            {
+                // After the purge, the reference is the only nested dictionary.
+                if (element.Value.ObjectClass.DxfName == "DICTIONARY")
+                {
+                    DBDictionary rdic = (DBDictionary)trans.GetObject(element.Value, OpenMode.ForWrite);
+                    WriteKeptRecords(trans, rdic, keptReferenceRecords);
+                    break;
+                }
+            }
+        }
+
         #endregion
     }
 }
